The check that decides whether a character is a valid target for the damage debuff is harder to read than its rules. The pyre heart's preview rule is nested three conditions deep, with its own early exits, and the rule for everyone else spells out a plain yes/no answer as branches. Make both rules readable at a glance, so they can be changed safely, without altering which targets qualify.

The per-target check holds two independent rules. If the target is the pyre heart, it qualifies unless the game is in preview and the selected room exists and is not the pyre room. Any other character must be alive and able to attack. Both rules are correct today, but the first is written as a negative exit inside a preview test inside the pyre heart test, followed by a fallthrough to true. The second is an if that returns true with a return false after it, which only restates the condition.

I want the pyre heart rule in its own private method, IsPyreHeartTargetable, so that the check reads as a choice between two rules. It needs only the effect params and the game managers, because the caller has already established that the target is the pyre heart, so it can be static. Outside preview it answers true at once. In preview it fetches the selected room and returns previewRoom == null || previewRoom.GetIsPyreRoom(), which is the exact negation of the present condition for returning false. The other rule becomes a direct return of target.IsAlive && target.GetCanAttack().

I considered folding everything into one boolean expression in place. That would either fetch the selected room when the game is not in preview or bury the call in the middle of a long condition, and the explanation about a missing room would have nowhere natural to sit. A separate method keeps that comment beside the rule it describes and keeps the room lookup confined to preview, as it is now.

Take the pyre heart in preview with a selected room whose GetIsPyreRoom() is false. Today the inner condition is true && true, so the answer is false; afterwards it is false || false, again false. With no selected room, the present condition stops at the null test and falls through to true, while the new expression gives true from previewRoom == null and never touches the room. For an ordinary character that is alive but cannot attack, the present branch is skipped and false is returned; the direct return also gives false. A dead one still stops at IsAlive, so GetCanAttack() is not called for it in either form.

The order of evaluation matters as much as the results, and it is preserved: PreviewMode is read first, then the room, then the null test, then the room kind. No signature changes, so callers should notice nothing. A test should pin down the pyre heart outside preview, and in preview with no room, the pyre room and another room, where only the last is rejected. For other characters it should cover the combinations of alive and able to attack, where only both together pass.

@@ -95,6 +95,19 @@
         return string.Empty;
     }
 
+    // In preview, the pyre heart only qualifies when the selected room is the pyre room.
+    // With no selected room, it still qualifies.
+    private static bool IsPyreHeartTargetable(CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
+    {
+        if (!coreGameManagers.GetSaveManager().PreviewMode)
+        {
+            return true;
+        }
+
+        RoomState previewRoom = cardEffectParams.GetSelectedRoom(coreGameManagers.GetRoomManager());
+        return previewRoom == null || previewRoom.GetIsPyreRoom();
+    }
+
     public override bool TestEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams,
         ICoreGameManagers coreGameManagers)
     {
@@ -115,23 +128,9 @@
     {
         if (target.IsPyreHeart())
         {
-            // In preview, the pyre heart only qualifies when the selected room is the pyre room.
-            // With no selected room, it still qualifies.
-            if (coreGameManagers.GetSaveManager().PreviewMode)
-            {
-                RoomState previewRoom = cardEffectParams.GetSelectedRoom(coreGameManagers.GetRoomManager());
-                if (previewRoom != null && !previewRoom.GetIsPyreRoom())
-                    return false;
-            }
-            
-            return true;
+            return IsPyreHeartTargetable(cardEffectParams, coreGameManagers);
         }
 
-        if (target.IsAlive && target.GetCanAttack())
-        {
-            return true;
-        }
-
-        return false;
+        return target.IsAlive && target.GetCanAttack();
     }
 }
